When the setting for the starting service code is present in more than one row, the reader gives up and returns nothing, even if every row holds the same code. Rows that repeat one usable code should yield that code, because they leave nothing to guess. Rows that disagree, or that include a blank or unusable value, must still yield nothing. The logged error for those cases should then say which codes conflict or which value is bad, instead of only how many rows there are. Results for a single row stay as they are.

The present code decides on row count alone. As soon as rows.Count is greater than 1 it logs an error that gives the count and the parameter, says exactly one was expected, and returns null. The comment there calls more than one value ambiguous, but the check never looks at the values. It treats two rows saying the same thing exactly like two rows that contradict each other.

The rule I want to keep is the one in the returns comment: nothing is ever guessed. Repeated rows do not break that rule when they agree, because no choice is made between them. What matters is how many different codes the rows carry, so that is what I count. The rows go through the same parse as a lone row, the resulting numbers go into a set, and the code is returned only when that set has one member.

Take two rows, "205" and "205". Today the count is 2, so the error says there are 2 starting service codes for parameter 202 and the result is null. With the new lines both parse to 205, the set holds one number, and the result is 205. Now take "205" and "310". The result is null before and after, but today's message gives only the count, while the new one lists 205, 310. Whoever has to clean up the settings can then see the conflict from the log itself.

I compare parsed numbers rather than raw text. The single-row path already trims the value and reads it as an integer, so "205" and " 0205 " mean the same code when each stands alone. Comparing strings would call those two a conflict, which would be a second and stricter notion of equality for the same setting. Removing duplicates in the query would have that weakness too, and it would hide how many rows there really are, which the error messages still report.

A blank or junk row beside a good one is the case that needs a decision. I could set such rows aside and trust the rest, but then the reader would be deciding which row counts, and that is a mild form of guessing. For a lone row, null, blank, non-numeric, zero and negative values already count as unusable, so I apply the same standard to every row in a group. "205" with an empty string therefore stays null, as today, and the error quotes the offending value. It stops at the first bad row, which is enough to explain the refusal.

The test for a usable code is now needed in two places, so it moves into one small private helper that trims, parses and requires a value above zero. The single-row condition calls it with rows[0] in place of the inline expression. The logic is identical, so "205" still gives 205, while "0" and "abc" still fall through to the error that the comment above the condition mentions. Keeping two copies would let the single and repeated paths drift apart over time.

The work on several rows goes into its own private method rather than a longer block inside ReadAsync. It is static, works only on the list it is given, and is called from inside the existing try, so anything unexpected would still end in the catch that logs and returns null. I use a sorted set so the conflicting codes appear in ascending order whatever order the database returns them in, which keeps the message stable between reads. That needs the System.Collections.Generic import. When that method gets past both refusals the set has exactly one member, so its minimum is the code.

The public surface does not move. The class is registered as a singleton for IStartingServiceCodeReader, and ReadAsync keeps its signature, so that registration is unaffected. The visible difference is that some reads that gave null now give a number, and consumers probably handle both already. Two comments would become false or incomplete, the class summary and the returns text, so both have to state the agreement rule. Anything that matches on the old error wording for several rows still has to be checked, because that text is replaced.

Tests should pin the agreeing case with identical rows and with differently written ones such as "205" and "0205", both giving 205. They should also pin null for "205" with "310", for "205" with a blank, and for two zeros, since rows that agree on an unusable value are still unusable. A single "205" giving 205 and a single "0" giving null guard the shared parse. If the log can be captured, the conflict message should contain both codes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Boost.App.Core.Data;
 using Boost.App.Core.Interfaces;
@@ -12,6 +13,9 @@
     /// ZENLAVO stores it in `UserPrivateSetting` for the GLOBAL user, keyed by
     /// parameter 202. This is a read straight from the ZENLAVO SQL Server
     /// database, never a write.
+    ///
+    /// The setting may be present in several rows. They are accepted only when
+    /// every one of them holds the same usable code.
     /// </summary>
     public class ZenlavoStartingServiceCodeReader : IStartingServiceCodeReader
     {
@@ -26,8 +30,9 @@
 
         /// <returns>
         /// The single positive starting service code ZENLAVO holds, or null when
-        /// ZENLAVO holds none, holds junk, or holds more than one — nothing
-        /// trustworthy is ever guessed.
+        /// no row carries one, any row holds junk, or the rows disagree — nothing
+        /// trustworthy is ever guessed. Rows that repeat one code count as that
+        /// single code.
         /// </returns>
         public async Task<int?> ReadAsync()
         {
@@ -51,16 +56,14 @@
 
                 if (rows.Count > 1)
                 {
-                    // More than one value is ambiguous; report it rather than pick one.
-                    AppLog.Error(
-                        $"ZENLAVO holds {rows.Count} starting service codes for parameter {ServiceCodeParameter}; " +
-                        "expected exactly one. Leaving the value unset.", null);
-                    return null;
+                    // Repeated rows are fine while they agree; a disagreement is reported
+                    // rather than settled by picking one.
+                    return ResolveRepeatedRows(rows);
                 }
 
                 // Null, blank, non-numeric, zero or negative values all fall through to the error
                 // below.
-                if (int.TryParse(rows[0]?.Trim(), out var parsed) && parsed > 0)
+                if (TryParseServiceCode(rows[0], out var parsed))
                 {
                     return parsed;
                 }
@@ -74,5 +77,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Settles several rows for the one setting: every row must hold a usable
+        /// code, and all of them the same one.
+        /// </summary>
+        private static int? ResolveRepeatedRows(List<string> rows)
+        {
+            var codes = new SortedSet<int>();
+
+            foreach (var row in rows)
+            {
+                if (!TryParseServiceCode(row, out var code))
+                {
+                    AppLog.Error(
+                        $"Starting service code '{row}', one of {rows.Count} rows for parameter {ServiceCodeParameter}, " +
+                        "is not a positive whole number. Leaving the value unset.", null);
+                    return null;
+                }
+
+                codes.Add(code);
+            }
+
+            if (codes.Count > 1)
+            {
+                AppLog.Error(
+                    $"The {rows.Count} rows for parameter {ServiceCodeParameter} hold different starting service codes " +
+                    $"({string.Join(", ", codes)}). Leaving the value unset.", null);
+                return null;
+            }
+
+            return codes.Min;
+        }
+
+        private static bool TryParseServiceCode(string value, out int code) =>
+            int.TryParse(value?.Trim(), out code) && code > 0;
     }
 }
